A new machine created under an electrical circuit starts with the general default values for rated current, tripping characteristic, cable type, cross-section and number of cores, even when the circuit above it already has its own. The user has to retype them, and a forgotten field leaves wrong data. Such a machine should start with its circuit's values. Machines created elsewhere should keep today's defaults.

When InsertNewObjekt builds a Maschine, it sets Charakteristik, Leitungsart, Leiterquerschnitt and Aderanzahl from the caller's values dictionary, under keys made from the upper-cased type name and a field suffix. IN is presumably set the same way just above. Those entries are general defaults, and parentObj plays no part in them. A machine placed under a circuit therefore gets whatever the dictionary holds, although its parent already describes the protection and the cable that feed it.

The simplest place to act is directly after the defaults are assigned: if the parent is a circuit, its five values replace them on the new machine. I leave the dictionary alone on purpose. Writing the circuit's values under the ordinary machine keys would leak them into the next machine created with the same dictionary, perhaps under a building, and that one must still get the normal defaults. Because the dictionary assignment still runs first, the entries the caller gets back are also unaffected by the override.

The parent needs some care. A plain cast to Stromkreis is tempting, but an Objekt can report the type Electrical_Circuit without being a Stromkreis instance; trees built for quick display probably contain such light objects. A cast would make an insert throw where the assignments here do not look at the parent at all. Simply ignoring these parents would be safe, but the machine would silently get the wrong starting values. So a small private helper returns the parent itself when it is already a Stromkreis, and otherwise loads the circuit by DatabaseID and Type through GetObject. It returns null for a missing parent, for any other type, and when the load yields no circuit; in all of those cases the defaults stand. The extra load happens only for light circuit parents. Whether a failed load could leave an error state that the insert later reports still has to be checked.

Take a dictionary whose machine entry for Leiterquerschnitt is "1,5" and for Aderanzahl "3", and a parent circuit with "2,5" and "5". At present the machine gets "1,5" and "3". With the override it gets "2,5" and "5", while the dictionary still says "1,5" and "3". If the next machine goes under a building, the helper returns null and that machine gets "1,5" and "3", as it does now. An empty field on the circuit is copied as empty; I accept that, since filling it with a general default would claim something the circuit does not say.

A test should pin down four things: a machine under a full Stromkreis takes all five values; a machine under a plain Objekt of type Electrical_Circuit takes the stored circuit's values; a machine under another parent type keeps the dictionary defaults; and the machine entries in the dictionary are the same after an insert under a circuit as after one elsewhere. Running the circuit case first and the other parent second, with one shared dictionary, would catch any leak between them.

@@ -300,6 +300,25 @@
         #region Alle Objekte anlegen
 
         /// <summary>
+        /// Den Stromkreis zum übergebenen Elternobjekt ermitteln
+        /// </summary>
+        /// <param name="parentObj">Das Elternobjekt, an dem ein neuer Eintrag hängt</param>
+        /// <returns>Der Stromkreis oder null, wenn das Elternobjekt kein Stromkreis ist</returns>
+        private Stromkreis GetParentStromkreis(Objekt parentObj)
+        {
+            if (parentObj == null || parentObj.Type != ObjektTypes.Electrical_Circuit)
+                return null;
+
+            // A plain Objekt can carry the circuit type without the circuit's own fields, so in
+            // that case the full circuit is loaded by its ID.
+            Stromkreis circuit = parentObj as Stromkreis;
+            if (circuit == null)
+                circuit = GetObject(parentObj.DatabaseID, parentObj.Type) as Stromkreis;
+
+            return circuit;
+        }
+
+        /// <summary>
         /// Eintrag in der Tabelle T00_LT_Objects
         /// </summary>
         /// <param name="childIdent">Die Kennzeichnug des eintragens</param>
@@ -494,6 +513,18 @@
                 m.Leitungsart = values[childType.ToString().ToUpper() + "_Leitungsart"];
                 m.Leiterquerschnitt = values[childType.ToString().ToUpper() + "_Leiterquerschnitt"];
                 m.Aderanzahl = values[childType.ToString().ToUpper() + "_Aderanzahl"];
+
+                // Under a circuit, the machine starts with the values of that circuit. They are
+                // not written to values, so machines created elsewhere keep the cached defaults.
+                Stromkreis circuit = GetParentStromkreis(parentObj);
+                if (circuit != null)
+                {
+                    m.IN = circuit.IN;
+                    m.Charakteristik = circuit.Charakteristik;
+                    m.Leitungsart = circuit.Leitungsart;
+                    m.Leiterquerschnitt = circuit.Leiterquerschnitt;
+                    m.Aderanzahl = circuit.Aderanzahl;
+                }
                 newObj = m;
             }
             else if (childType.Equals(ObjektTypes.Device))
